When an object item has lost its object-graph node, or is handed the wrong kind of node, the error does not say so. The invariant check dies with a bare `NullReferenceException` instead of a tagged violation, and assigning an unsuitable node gives a generic cast failure. Both should name the representation as the problem. The assignment failure should stay an `InvalidCastException`, and null must still be accepted there.

The node id does not live on the item; it is read through `representation`. The invariant goes straight from the type name check to the node id check, so with no representation the condition itself throws a `NullReferenceException` before it can decide anything. That is the wrong kind of failure for an invariant: it carries no tag, and it skips the line that resets `ISE_RUNTIME.in_assertion`, which the tagged failures do just before they throw. The runtime is then probably left believing it is still inside an assertion.

The other half is where the link is made. `_set_representation` casts its argument to `OG_OBJECT` on the way into `fvw`. An `OG_ITEM` of another kind fails with the runtime's stock cast text, which speaks of two types but not of the representation, nor of which item was being set up. Since this is the moment the mistake is made, it is worth a message that states the role as well as the types.

For the invariant I want a separate check between the type name and the node id, with its own tag, `representation_exists`. Folding a null test into the node id condition would be shorter, but it would report a bad id when the whole node is absent. Catching the `NullReferenceException` would be worse, because it could hide an unrelated fault inside the node. Exception code 6 and the flag reset follow the neighbouring failure. In the setter I keep `InvalidCastException`, so anyone catching that type is unaffected, and I keep accepting null, because the present cast lets null through and creation code may depend on it. Refusing null there would be a change of behaviour, whereas the invariant is the natural place to complain about it.

Take an item with type name "CLUSTER" and a null representation. Today the type name passes and reading the id throws `NullReferenceException`; afterwards the result is an `EIFFEL_EXCEPTION` tagged `representation_exists`, with the assertion flag cleared. If the type name is bad as well, `type_name_valid` still comes first. For the setter, passing an `OG_ITEM` that is not an `OG_OBJECT` throws `InvalidCastException` both before and after, but the new message names the type passed, the type of the item and the required `OG_OBJECT`. The field keeps its earlier value in both cases.

One thing to check is whether any descendant supplies its node id without a representation, since such an item would now fail the new check; I think that is unlikely. The comment giving the order of the checks has to mention the new one. Tests should pin down the tag and the cleared flag for a null representation, the precedence of the type name failure, the exception type and message for a wrong node, and that null and a proper `OG_OBJECT` are still stored.

@@ -478,8 +478,17 @@
 	[CLSCompliant(false)]
 	public virtual void _set_representation(global::pelteto.common_libs.structures.object_graph.OG_ITEM a)
 	{
-		// Only `OG_OBJECT` instances fit the field; any other `OG_ITEM` makes the cast throw.
-		this.fvw = (global::pelteto.common_libs.structures.object_graph.OG_OBJECT)(object)a;
+		// Only `OG_OBJECT` instances fit the field. Any other `OG_ITEM` is refused with a message
+		// that names the representation, and the field keeps its value; null is stored as is.
+		var localValue0 = a as global::pelteto.common_libs.structures.object_graph.OG_OBJECT;
+		if (a != null && localValue0 == null)
+		{
+			throw new global::System.InvalidCastException(
+				"Cannot use an item of type " + a.GetType().FullName
+				+ " as the representation of a " + this.GetType().FullName
+				+ ": an OG_OBJECT is required.");
+		}
+		this.fvw = localValue0;
 	}
 
 	[CLSCompliant(false)]
@@ -538,7 +547,8 @@
 
 	/// <summary>
 	/// The checks run only when the runtime query returns false for this type, and they run in
-	/// order: type name, then node id, then the inherited `DT_ITEM` and `COMPARABLE` invariants.
+	/// order: type name, then representation, then node id, then the inherited `DT_ITEM` and
+	/// `COMPARABLE` invariants.
 	/// The first one that fails stops the rest.
 	/// </summary>
 	[CLSCompliant(false)]
@@ -553,8 +563,13 @@
 				global::EiffelSoftware.Runtime.ISE_RUNTIME.in_assertion = false;
 				throw new global::EiffelSoftware.Runtime.EIFFEL_EXCEPTION(6, "type_name_valid");
 			}
-			// `node_id` reads through `representation`, so a missing `representation` throws
-			// `NullReferenceException` here instead of the tagged invariant exception.
+			// `node_id` reads through `representation`, so a missing `representation` is reported
+			// under its own tag before the node id is read.
+			if(Current.@representation() == null)
+			{
+				global::EiffelSoftware.Runtime.ISE_RUNTIME.in_assertion = false;
+				throw new global::EiffelSoftware.Runtime.EIFFEL_EXCEPTION(6, "representation_exists");
+			}
 			if(!(((global::pelteto.@base.kernel.STRING)(object)Current.node_id() != null) && (!((global::pelteto.@base.structures.access.CONTAINER_CHAR)(global::pelteto.@base.kernel.STRING)(object)(Current.node_id())).@is_empty())))
 			{
 				global::EiffelSoftware.Runtime.ISE_RUNTIME.in_assertion = false;
